Between rounds of a two-player match, the board is not properly reset. Once the first round's announcement has unlocked the cells, they stay clickable. When a new round starts, a move can be placed while the "Player N First" panel is still showing. The turn highlight also keeps pointing at the previous round's last mover during that time. The winning line drawn in a round also stays on the board into the next one, so two lines can appear after a later win. Each new round should start with a clean board that stays locked until the announcement ends.

The documentation on StartGame promises that cells unlock only after the 0.5 s wait plus the 2 s announcement panel, so no move can be made while the panel shows. StartGame keeps that promise by setting interactable to true on every entry in buttons once the panel closes. For the first round this works because, as the Start comment says, the board buttons are locked until Round starts the first StartGame. That lock probably comes from the scene's initial state rather than from code.

From the second round onward the promise does not hold. PlayAgain reactivates every button's game object and sets enabled back to true, then calls SwitchPlayers, which starts a new StartGame. The interactable flag still holds the value the previous StartGame gave it, which is true. Probably nothing in the class ever sets it back to false. So every cell accepts a click the moment PlayAgain returns, a full 2.5 s before StartGame would unlock it.

Here is a concrete case. Player one wins round one. The Next Round button runs PlayAgain, and whoIsWon is "player1", so SwitchToPlayerOne sets character-related state and starts StartGame("Player 1 First"). If someone taps cell 4 at 1 s, the panel is still up, but ClickOnButton places X there, counter becomes 1 and the turn passes to O. The announcement then closes over a board that already holds a move.

The turn highlight has a similar problem. PlayAgain does not touch imagePlayerOneGreen or imagePlayerTwoGreen, so for those 2.5 s they still show whoever moved last in the previous round. StartGame then corrects them from playerOneRole. After a draw the ninth mover is the X holder and the other player starts next, so the stale highlight points at the wrong player for the whole announcement.

The third leftover is the winning line. DrawSlitWin activates one of slitWinHorizantol, slitWinVertical, slitWinDiagonal_1 or slitWinDiagonal_2 and positions it, and PlayAgain never deactivates any of them. If round one is won on the top row, the horizontal line stays visible at (-0.034, 1.63) through round two. If round two is then won on the middle column, slitWinVertical appears at (-0.240, 0.130) next to it, and the board shows two winning lines. A row win in a later round only moves the shared horizontal object, but a win in any other direction adds a second object.

All three faults share one cause. PlayAgain clears the marks, texts, sprites and checkValues but not the rest of the round's visible and interactive state. The fix therefore belongs in PlayAgain.

For the lock, I want a small private helper that sets interactable on every entry in buttons to a given value. PlayAgain calls it with false, and StartGame calls it with true in place of its inline loop, so locking and unlocking read as the same operation. I also call it with false in Start. That turns the comment's claim that the board stays locked until Round into something the code enforces, instead of relying on the scene's initial state.

I deliberately do not reuse the enabled flag that ClickOnButton clears at the end of a round. PlayAgain already sets enabled to true and StartGame only touches interactable, so using enabled for the announcement lock would need StartGame to restore it as well. It would also mix two meanings, round over and round not yet started, in one flag. Keeping interactable for the start-of-round lock and enabled for the end-of-round lock leaves the existing end-of-round behaviour exactly as it is.

For the lines, a second helper deactivates all four win-line objects. PlayAgain calls it, and Start calls it too, so a scene saved with a line active does not show it before the first win. DrawSlitWin sets localPosition every time it activates a line, so hiding is enough and no position needs resetting. I leave DrawSlitWin itself alone apart from its comment. Hiding all lines there before showing one would not help, because a stale line would still sit on the board for the whole round before the next win.

For the highlight, PlayAgain simply deactivates both green images. StartGame already activates the correct one from playerOneRole once the panel closes, so during the announcement neither player is highlighted. That matches a board that cannot be played yet.

The order inside PlayAgain matters little, since nothing is drawn until the frame ends. I still lock the cells before the loop that reactivates the button objects, so a reader sees the lock come first. SwitchPlayers still runs last and still starts StartGame, which is what finally unlocks the cells and shows the highlight.

Some behaviour stays as it is. Buttons and ClickOnButton are unchanged, so calling Buttons directly still places a move regardless of interactable, exactly as it does today. Scores, round counting, the draw path and the choice of who starts next do not change. The text of every panel stays the same, and Round still launches the first StartGame. The only visible differences are that cells cannot be clicked through the UI during the announcement, the highlight is blank until it ends, and old winning lines are gone.

A test should pin down three things. Right after PlayAgain, every entry in buttons has interactable false, and about 2.5 s later they are all true. After a round won on a line followed by PlayAgain, all four win-line objects are inactive. Both green images are inactive immediately after PlayAgain and exactly one is active once StartGame finishes. The existing draw test, which waits 0.5 s after PlayAgain and reads textRoundWin, should still see "Draw", since nothing here touches that text.

The comments need to match the new lines. The StartGame summary now says the lock is applied by Start and PlayAgain and lifted here. The PlayAgain summary mentions the cleared line, the blank highlight and the locked cells. The DrawSlitWin summary notes that PlayAgain hides the line again before the next round.

@@ -109,6 +109,10 @@
         whoIsRole = true;
         playerOneRole = true;
         roundCounter = 1;
+        // The board is locked here and unlocked by StartGame, so it never depends on the scene
+        // being saved with the cells locked or with a win line hidden.
+        SetBoardInteractable(false);
+        HideWinLines();
         LiveManager.instance.CurrentTimePro = System.DateTime.Now;
     }
     private void OnApplicationQuit()
@@ -132,8 +136,8 @@
     }
 
     /// <summary>
-    /// Cells unlock only after 0.5 s plus the 2 s announcement panel, about 2.5 s in all, so no
-    /// move can be made while the panel shows.
+    /// Start and PlayAgain lock the cells, and they unlock here only after 0.5 s plus the 2 s
+    /// announcement panel, about 2.5 s in all, so no move can be made while the panel shows.
     /// </summary>
     IEnumerator StartGame(string name)
     {
@@ -162,10 +166,7 @@
             imagePlayerTwoGreen.gameObject.SetActive(true);
         }
 
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            buttons[i].interactable = true;
-        }
+        SetBoardInteractable(true);
     }
     public void Home()
     {
@@ -467,7 +468,8 @@
     }
     /// <summary>
     /// character is reset to X and SwitchPlayers then chooses who holds X, so the chosen starter
-    /// always plays X.
+    /// always plays X. The last round's winning line and turn highlight are cleared, and the cells
+    /// stay locked until StartGame unlocks them after the announcement.
     /// </summary>
     public void PlayAgain()
     {
@@ -475,6 +477,12 @@
         endOfGame = false;
         character = "X";
         textWinners.text = string.Empty;
+        // The cells are shown again below, but must not take a move while the start panel shows.
+        SetBoardInteractable(false);
+        HideWinLines();
+        // StartGame shows the highlight of the player to move once the panel has closed.
+        imagePlayerOneGreen.gameObject.SetActive(false);
+        imagePlayerTwoGreen.gameObject.SetActive(false);
         for (int i = 0; i < 9; i++)
         {
             checkButtons[i] = false;
@@ -489,6 +497,30 @@
                 checkValues[i, j] = string.Empty;
 
         SwitchPlayers();
+    }
+
+    /// <summary>
+    /// Locks or unlocks every board cell through interactable. The enabled flag that ClickOnButton
+    /// clears at the end of a round is left alone.
+    /// </summary>
+    private void SetBoardInteractable(bool value)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].interactable = value;
+        }
+    }
+
+    /// <summary>
+    /// Hides all four win lines, so a line drawn in one round does not stay on the board into the
+    /// next one.
+    /// </summary>
+    private void HideWinLines()
+    {
+        slitWinHorizantol.SetActive(false);
+        slitWinVertical.SetActive(false);
+        slitWinDiagonal_1.SetActive(false);
+        slitWinDiagonal_2.SetActive(false);
     }
 
     /// <summary>
@@ -572,7 +604,8 @@
 
     /// <summary>
     /// num uses the numbering from CheckWinners. Rows reuse one horizontal line object, and columns
-    /// reuse one vertical object placed at different local positions.
+    /// reuse one vertical object placed at different local positions. PlayAgain hides the line
+    /// again before the next round.
     /// </summary>
     IEnumerator DrawSlitWin(int num)
     {
